The local player's sender decides what to push by comparing against remembered values that start at zero. A first camera pose close to the origin therefore never reaches the server, and neither does a pointer that starts there. A pointer last sent with all-zero values gets no off message when it stops. Rotation is also compared as plain numbers, so a tiny turn across 0/360 degrees looks like a huge one. The first pose should always be sent, a pointer that was sent should always be switched off, and angles should compare across the wrap. Existing sensitivity and messages should stay as they are.

The sender keeps five remembered values for the local player: position and rotation for the camera, and position, rotation and distance for the pointer. All of them start at zero, and each tick compares the current pose with them. If the position or the rotation is more than 0.01 away, the new pose is stored and sent. The pointer follows the same rule, except that any change of distance also counts.

The trouble is that zero has two meanings here. It is a perfectly good pose, and it is also the marker for "nothing has been sent yet". The code cannot tell the two apart, so a real pose near the origin is treated as one that the server already has. The pointer's off branch relies on the same double meaning in the other direction: it takes any non-zero remembered value as proof that the pointer was on.

Take a camera whose first local position is (0, 0, 0.005) with zero rotation. Under the present comparison the distance to the remembered zero is 0.005, which is not above 0.01, so no pose goes out. That stays so on every tick until the user moves far enough. A headset in use leaves this state quickly, but a viewer sitting still at the origin could stay in it, and the other participants would probably see that user wherever the avatar was first placed. With an explicit record of whether anything was sent, the first tick sends (0, 0, 0.005) and later ticks stay quiet while the pose holds.

The pointer has the mirror image of this. Suppose it has been sent and then moves to origin zero, orientation zero and distance zero. That change is sent as an on message, and the remembered values are now all zero. When transmission stops, the off condition finds nothing different from zero and sends no message, so the server's last word is that the pointer is on. This combination is rare, but the result would last until the pointer is used again, and nothing in the sender repairs it.

Rotation has a separate flaw with the same effect, a wrong answer to "did this change?". The Euler angles are compared as points in space, and the method's own comment admits that a wrap counts as a change of about 360. With a last sent yaw of 359.995 and a current yaw of 0.002, the present distance is 359.993 and a message goes out. The real turn is 0.007 degrees, below the limit that applies everywhere else on the circle. Measuring each axis along the shorter way round gives 0.007, and nothing is sent.

I want one small holder for "the last pose sent", used once for the camera and once for the pointer. It keeps the values together with a flag saying whether they were ever sent, and it answers the single question the sender asks. The two present comparisons are already near copies of each other, so fixing the origin case and the wrap in both by hand would mean writing the same correction twice and keeping the copies in step. Nesting the holder privately inside this component keeps it out of everyone else's way.

A cheaper idea is to start the remembered values at something impossible, such as infinity or NaN. I reject it because the comparisons would then depend on how such numbers behave: a distance involving NaN is never greater than 0.01, so that choice would silence the camera half of the sender for good. Infinity would work for the first send, but the off branch would still need its own test for the special value. A plain flag says what is meant.

For the angles I considered turning both Euler vectors into quaternions and using Quaternion.Angle. That method treats nearly identical rotations as equal, so very small turns come back as zero and a limit of 0.01 degrees would no longer mean what it says. Mathf.DeltaAngle on each axis keeps the existing measure for any pair of angles less than 180 apart and corrects only the wrap. The sensitivity therefore does not shift for ordinary movement.

The per-axis measure is not perfect. Near straight up or straight down, the same orientation can be written with quite different yaw and roll values, and those still count as a change. The error is on the safe side, since it costs an extra message and never drops a real movement, and the present code behaves the same way there. I also assume that GazeOrientation holds Euler degrees, as the rotation naming around it suggests. If it turned out to be a unit direction, its components would differ by at most 2, far from any wrap, and the comparison would give what it gives now.

Several details have to survive. The comparison must remain against the last pose sent and not the last pose sampled, otherwise a slow drift below 0.01 per tick would never be reported. The limits stay strict, so a difference of exactly the limit still sends nothing. The distance of the pointer keeps its exact inequality. The values are stored before the call to the server, as they are today, and the off message keeps its arguments: false, two zero vectors and 0.

The pointer's life cycle becomes simple. While transmission is on, the first pose goes out whatever its values, and afterwards only changes do. When transmission stops and something was sent, the record is cleared and one off message follows; the next tick finds nothing sent and stays silent. If the pointer is switched on again in exactly the same place, it is sent again, because the record was cleared. A session in which the pointer is never used sends no pointer message at all, just as now.

StartLocalPlayer should also clear both records before it schedules the repeating call. If it ever runs again on the same object, poses remembered from the earlier run would otherwise suppress the first send of the new one, which is the same fault by another route. It is probably called once per object in practice, so this costs nothing and makes the promise about the first pose hold for every start. The camera pose at the origin does now travel to the server, but it takes the path that any other first pose already takes.

The comments need to follow. The overview says that poses are pushed only when they change, which leaves out the first one, and the method comment describes the 360-degree jump as current behaviour. Both would become false. With the camera and pointer parts in their own methods, UpdateLocalUserPosition is left to copy the camera pose and call them, and its name has to stay because the repeating invoke finds it by string. Other classes read things such as RemoteUser, IsLocalPlayer and UserCommentsPermissions from this component, and none of those is involved.

A test should pin down the decisions and not the plumbing. A first pose at exact zero is sent once and not repeated. A move of 0.005 is held back, and a second one in the same direction that brings the total to 0.015 is sent. Yaw going from 359.995 to 0.002 is quiet, while 359.5 to 0.5 is sent, being a turn of one degree. For the pointer, an all-zero pose must produce an on message, and stopping must then produce exactly one off message, with none at all if the pointer never went on.

@@ -3,8 +3,9 @@
  * same object carries server data, and this class routes it either to a remote user avatar or, for
  * the local player, to the client main instance and the player rig. StartClient creates the avatar
  * and waits for avatar data. If StartLocalPlayer follows, it removes that avatar, registers the
- * local user and starts a repeating sender that pushes camera and pointer poses only when they
- * change. Most pose, pointer and host-view calls act only for remote users.
+ * local user and starts a repeating sender that pushes the first camera and pointer poses, and
+ * after that only poses that changed. Most pose, pointer and host-view calls act only for remote
+ * users.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,14 +37,11 @@
     bool _hasSetStartTransform;
 
     /// <summary>
-    /// Last values sent, compared before each send. The pointer values are reset to zero when
-    /// transmission stops.
-    /// </summary>
-    Vector3 _lastPositionSent = Vector3.zero;
-    Vector3 _lastRotationSent = Vector3.zero;
-    Vector3 _lastPointerPositionSent = Vector3.zero;
-    Vector3 _lastPointerRotationSent = Vector3.zero;
-    float _lastPointerDistanceSent = 0;
+    /// Last poses sent, compared before each send. The pointer pose is forgotten when transmission
+    /// stops.
+    /// </summary>
+    readonly SentPose _sentCameraPose = new SentPose();
+    readonly SentPose _sentPointerPose = new SentPose();
 
     PointerPlacementBehaviour _pointerPlacementBehaviour;
 
@@ -67,7 +65,8 @@
     /// Destroys any avatar made by StartClient and clears _remoteUser, so a still-waiting
     /// WaitForUserData skips its remote steps and only applies host state. The local avatar data is
     /// then sent and the user registered, which sends any held state request.
-    /// UpdateLocalUserPosition runs with no initial delay and then every UpdateTime seconds.
+    /// UpdateLocalUserPosition runs with no initial delay and then every UpdateTime seconds. Poses
+    /// sent earlier are forgotten first, so every start sends its first pose.
     /// </summary>
     public void StartLocalPlayer()
     {
@@ -79,6 +78,8 @@
         _remoteUser = null;
         _userNetworkBehaviour.SetUserDataServerRpc(MultiUserGlobals.AvatarData);
         BaseNetworkClientMain.Instance.SetLocalUser(_userNetworkBehaviour);
+        _sentCameraPose.Forget();
+        _sentPointerPose.Forget();
         InvokeRepeating("UpdateLocalUserPosition", 0, BaseNetworkClientMain.Instance.UpdateTime);
 
         _pointerPlacementBehaviour = gameObject.AddComponent<PointerPlacementBehaviour>();
@@ -268,9 +269,8 @@
     }
 
     /// <summary>
-    /// Copies the main camera's world pose onto this object, then sends its local pose when
-    /// position or Euler angles move more than 0.01. Euler angles are compared as a vector, so a
-    /// wrap from 359.99 to 0 counts as a change of about 360.
+    /// Copies the main camera's world pose onto this object, then sends the camera and pointer
+    /// poses if the server does not have them yet. SentPose decides what counts as a change.
     /// </summary>
     void UpdateLocalUserPosition()
     {
@@ -283,39 +283,43 @@
         }
         transform.position = _cameraTrans.position;
         transform.rotation = _cameraTrans.rotation;
-        if (Vector3.Distance(transform.localPosition, _lastPositionSent) > 0.01f ||
-            Vector3.Distance(transform.localEulerAngles, _lastRotationSent) > 0.01f)
-        {
-            _lastPositionSent = transform.localPosition;
-            _lastRotationSent = transform.localEulerAngles;
-            _userNetworkBehaviour.SetClientTransformServerRpc(_lastPositionSent, _lastRotationSent);
-        }
-
-        // While the pointer is transmitted, changes are sent using the same 0.01 thresholds plus
-        // any change in distance. When transmission stops, a single off message is sent and the
-        // cached values reset to zero, so it is not repeated.
+        SendCameraPose();
+        SendPointerPose();
+    }
+
+    /// <summary>
+    /// Sends the local pose of this object, which follows the camera. It has no distance, so that
+    /// value is always 0.
+    /// </summary>
+    void SendCameraPose()
+    {
+        var position = transform.localPosition;
+        var rotation = transform.localEulerAngles;
+        if (_sentCameraPose.TryUpdate(position, rotation, 0))
+        {
+            _userNetworkBehaviour.SetClientTransformServerRpc(position, rotation);
+        }
+    }
+
+    /// <summary>
+    /// While the pointer is transmitted, its first pose and every later change are sent. When
+    /// transmission stops after a pose was sent, a single off message follows.
+    /// </summary>
+    void SendPointerPose()
+    {
         if (MultiUserManager.Instance.IsTransmittingPointer)
         {
-            var pointerPos = BaseGazeManager.Instance.Origin;
-            var pointerOrientation = BaseGazeManager.Instance.GazeOrientation;
-            var pointerDistance = BaseGazeManager.Instance.Distance;
-            if (pointerDistance != _lastPointerDistanceSent ||
-                Vector3.Distance(pointerPos, _lastPointerPositionSent) > 0.01f ||
-                Vector3.Distance(pointerOrientation, _lastPointerRotationSent) > 0.01f)
+            var position = BaseGazeManager.Instance.Origin;
+            var orientation = BaseGazeManager.Instance.GazeOrientation;
+            var distance = BaseGazeManager.Instance.Distance;
+            if (_sentPointerPose.TryUpdate(position, orientation, distance))
             {
-                _lastPointerPositionSent = pointerPos;
-                _lastPointerRotationSent = pointerOrientation;
-                _lastPointerDistanceSent = pointerDistance;
-                _userNetworkBehaviour.SetClientPointerServerRpc(true, _lastPointerPositionSent,
-                    _lastPointerRotationSent, _lastPointerDistanceSent);
+                _userNetworkBehaviour.SetClientPointerServerRpc(true, position, orientation, distance);
             }
         }
-        else if (_lastPointerDistanceSent != 0 || _lastPointerPositionSent != Vector3.zero ||
-                 _lastPointerRotationSent != Vector3.zero)
-        {
-            _lastPointerPositionSent = Vector3.zero;
-            _lastPointerRotationSent = Vector3.zero;
-            _lastPointerDistanceSent = 0;
+        else if (_sentPointerPose.HasBeenSent)
+        {
+            _sentPointerPose.Forget();
             _userNetworkBehaviour.SetClientPointerServerRpc(false, Vector3.zero,
                 Vector3.zero, 0);
         }
@@ -346,4 +350,52 @@
             _clientUser = null;
         }
     }
+
+    /// <summary>
+    /// The last pose sent to the server. Whether one was sent is kept apart from its values, so a
+    /// pose at the origin is treated like any other.
+    /// </summary>
+    class SentPose
+    {
+        const float Threshold = 0.01f;
+
+        Vector3 _position;
+        Vector3 _rotation;
+        float _distance;
+
+        public bool HasBeenSent { get; private set; }
+
+        /// <summary>
+        /// Stores the pose and returns true if it has to be sent: when none was sent before, when
+        /// position or Euler angles moved more than the threshold, or on any change in distance.
+        /// </summary>
+        public bool TryUpdate(Vector3 position, Vector3 rotation, float distance)
+        {
+            bool changed = !HasBeenSent || distance != _distance ||
+                Vector3.Distance(position, _position) > Threshold ||
+                EulerDistance(rotation, _rotation) > Threshold;
+            if (changed)
+            {
+                _position = position;
+                _rotation = rotation;
+                _distance = distance;
+                HasBeenSent = true;
+            }
+            return changed;
+        }
+
+        public void Forget()
+        {
+            HasBeenSent = false;
+        }
+
+        /// <summary>
+        /// Each axis is measured the shorter way round, so 359.99 and 0 are 0.01 apart.
+        /// </summary>
+        static float EulerDistance(Vector3 from, Vector3 to)
+        {
+            return new Vector3(Mathf.DeltaAngle(from.x, to.x), Mathf.DeltaAngle(from.y, to.y),
+                Mathf.DeltaAngle(from.z, to.z)).magnitude;
+        }
+    }
 }
